A StandardForm that hosts editable settings throws away the user's input without a word. Esc, the Cancel button and the window's close box all close it at once, so one stray key press can lose a long series of entries. Callers should be able to have the user asked, in their own wording, before unconfirmed settings are dropped, and to limit that question to cases where something has really changed. Answering no must leave the form open with its input intact. Forms that do not ask for this, confirmed forms and read-only forms must close exactly as they do today.

Today there are three ways out of the form without confirming, and none of them hesitates. `ProcessCmdKey` and `ProcessDialogKey` both call `Close()` on a plain Esc, and `ButtonCancel_Click` calls `Close()` directly; the close box ends in the same closing sequence inside WinForms. A caller can change the Cancel button's tooltip text, but has no property to say that the entries are worth a question first.

The three routes share only the closing sequence, so that is where the question belongs. Asking in `ButtonCancel_Click` and in both key handlers would mean three copies, and the close box would still slip past all of them. I therefore override `OnFormClosing`. An override also works without any event wiring, and by calling the base method first I let `FormClosing` subscribers decide before me: if one of them has already set `e.Cancel`, the form is staying open and a question would be pointless.

The form cannot judge by itself whether the input differs from what was loaded, and I see nothing here to suggest that the hosted control reports it. So the caller supplies two things: `DiscardQuestionText`, which switches the behaviour on and carries the wording, and an optional `HasUnsavedChanges` delegate. Without the delegate the question always appears; with it, only when it returns true. A text property rather than a plain flag fits the neighbouring button and tooltip texts, and it spares the form from inventing a sentence that would probably need translating. The title of the question is the form's own `Text`.

Several closes must stay silent. When `DialogResult` is OK the settings are confirmed and nothing is lost. When the close reason is anything but `UserClosing`, for instance a Windows shutdown, a message box would only hold things up. And when `ButtonOkEnable` or `EnableControl` is false the user has no way to confirm anything, so there is nothing to discard. That last rule matters because some callers hide OK and relabel Cancel as "Close" to make a plain viewer.

Take an editable form whose caller sets no question. Esc calls `Close()`, and the override finds `DiscardQuestionText` null and returns, so the form closes as it does now. Next take the text "Discard the changes?" with a delegate that returns true, and a user who presses Esc and answers No. The present code closes at once. The new code gets No back, which is not `DialogResult.Yes`, so `e.Cancel` becomes true and the form stays. With Yes, `e.Cancel` is false and the close goes through. If the delegate returns false, no box appears at all.

The Cancel button deserves a closer look, because it carries `DialogResult.Cancel` and that value is already set when its click handler runs. For a modal form WinForms resets the result to None when closing is refused, so the dialog keeps running and its caller sees nothing until a later close succeeds. With Esc, `ProcessCmdKey` returns true even if the user decides to stay, which keeps the same key press from reaching `ProcessDialogKey` and asking again. The comments at all three places currently describe closing as certain, so I reword them.

The delegate is foreign code and may throw. I catch that and report it in the same style as the click handlers, leaving `e.Cancel` as it was so that the close continues. Keeping the form open would be kinder to the input, but a delegate that fails every time would then trap the user in a dialog that cannot be left. I also make No the default button, since a reflexive Enter straight after Esc is just the slip this is meant to catch.

A test should pin down the silent cases first: no text, OK result, hidden or disabled OK, a close reason other than `UserClosing`, and a delegate returning false must all leave `e.Cancel` false without showing a box. Setting `e.Cancel` in a `FormClosing` subscriber should show that the delegate is never called. The Yes and No answers need a real message box, so those, along with a single question per Esc, are probably best checked by hand.

@@ -150,7 +150,9 @@
 		/// <returns>true or false if no</returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Only a plain Esc closes the form. Esc with a modifier goes to normal processing.
+			// Only a plain Esc asks the form to close. Esc with a modifier goes to normal
+			// processing. The key counts as handled even if the user keeps the form open, so
+			// the question in OnFormClosing appears only once.
 			if (ModifierKeys == Keys.None && keyData == Keys.Escape)
 			{
 				Close();
@@ -263,7 +265,7 @@
 			try
 			{
 				// The designer gives this button DialogResult.Cancel, so a modal caller sees
-				// Cancel.
+				// Cancel, unless the user keeps the form open in OnFormClosing.
 				Close();
 			}
 			catch (Exception ex)
@@ -289,10 +291,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ask before the settings are discarded, if the caller has set a question
+		/// </summary>
+		/// <param name="e">Event</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Subscribers of FormClosing decide first. A close they refuse needs no question.
+			base.OnFormClosing(e);
+			try
+			{
+				// Confirmed settings are not lost, and a Windows shutdown must not be held up.
+				if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+				{
+					return;
+				}
+				// With OK hidden or disabled there is nothing to confirm, so nothing to lose.
+				if (string.IsNullOrWhiteSpace(DiscardQuestionText) || !ButtonOkEnable || !EnableControl)
+				{
+					return;
+				}
+				if (HasUnsavedChanges == null || HasUnsavedChanges())
+				{
+					e.Cancel = MessageBox.Show(this, DiscardQuestionText, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The close continues, otherwise a failing check would trap the user in the form.
+				Messages.ShowErrorMessageBox(string.Format("{0}/{1}: Error while checking for unsaved changes for '{2}'.\r\n{3}", GetType().Name, MethodInfo.GetCurrentMethod().Name, VaultPublisherControl?.DisplayName, ex.Message), string.Empty, MessageBoxButtons.OK);
+			}
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Same Esc rule as ProcessCmdKey. Whichever handler sees the key first closes the
-			// form.
+			// Same Esc rule as ProcessCmdKey. Whichever handler sees the key first asks the
+			// form to close.
 			if (ModifierKeys == Keys.None && keyData == Keys.Escape)
 			{
 				Close();
@@ -363,6 +397,16 @@
 		/// Get/Set Cancel button Tool Tip text
 		/// </summary>
 		public string ButtonCancelToolTipText { get; set; }
+
+		/// <summary>
+		/// Get/Set question shown before unconfirmed settings are discarded. Nothing is asked if it is empty.
+		/// </summary>
+		public string DiscardQuestionText { get; set; }
+
+		/// <summary>
+		/// Get/Set check that limits the question to real changes. Without it the question is always asked.
+		/// </summary>
+		public Func<bool> HasUnsavedChanges { get; set; }
 
 		/// <summary>
 		/// Get/Set Disable control's if form is readonly
